In DelayAction, a subclass hook can upset the timer. If the execute hook starts another wait, that wait is silently lost; if it throws, Pending stays true. If the cancel hook throws, the cancelled action can still run. Hooks should not be able to cause this.

In OnTimeout the OnExecuteAction hook runs first and the timer is stopped only afterwards. The comment there promises that the action may call BeginInvoke again to re-arm, and that holds for the action because it comes after the stop. It does not hold for the hook: whatever the hook starts is stopped a moment later. If the hook throws, the stop is skipped altogether, so the timer stays enabled and Pending keeps saying that something is waiting. Cancel has the same weakness: OnCancel runs before the stop, so an exception from the hook leaves a pending timer armed.

For the timeout I move the stop ahead of the hook. Once the tick has arrived the wait is over, so nothing should count as pending from that point, and both the hook and the action can then re-arm freely. A finally around the hook would cure the exception case but would still drop a re-arm. The visible difference is that a subclass reading Pending inside OnExecuteAction now gets false where it gets true today. The program has subclasses that override these hooks, so it still has to be checked that none of them depends on the old value.

For Cancel I deliberately do not reorder. While OnCancel runs, Pending tells a subclass whether the call really cancels a wait, and stopping first would take that away. A try/finally keeps it and guarantees the stop, and the exception still reaches the caller. A wait started from inside OnCancel is still stopped, as it is now, which fits a method whose result should be that nothing is pending.

Take a 500 ms delay whose execute hook calls BeginInvoke once, on the first tick. Today the action runs at about 500 ms and never again; with the new order it runs there and again at about 1000 ms. If OnCancel throws 100 ms into a wait and the caller catches it, the action today still runs at about 500 ms, and afterwards it does not. Tests should pin down both cases, plus Pending being false after a throwing execute hook and still true inside OnCancel during a wait. With no timer, both methods call the same things in the same order as before.

@@ -78,11 +78,13 @@
 
         private void OnTimeout(object sender, EventArgs e)
         {
-            OnExecuteAction();
-            // Stopping before the action makes each start fire only once, and the action itself
-            // may call BeginInvoke again to re-arm the timer.
+            // Stopping before the hook and the action makes each start fire only once, and either
+            // of them may call BeginInvoke again to re-arm the timer. A hook that throws does not
+            // leave Pending true.
             if (_timer != null)
                 _timer.Stop();
+
+            OnExecuteAction();
 
             // A null action is allowed: the hooks still run, and nothing else happens.
             _action?.Invoke();
@@ -114,12 +116,18 @@
         /// </summary>
         public void Cancel()
         {
-            OnCancel();
-
-            if (_timer != null)
+            try
             {
+                // A pending timer is still enabled here, so the hook can read Pending to see
+                // whether this call really cancels something.
+                OnCancel();
+            }
+            finally
+            {
+                // Stop even when the hook throws, or the cancelled action would still run.
                 // With no timer there is nothing pending, so only the hook runs.
-                _timer.Stop();
+                if (_timer != null)
+                    _timer.Stop();
             }
         }
 
